The maintenance tests mostly prove that cleanup and fixes remove or mark what they should. They rarely prove that the same runs leave alone what they must not touch:

- live children of live parents,
- a live company's logo and a company without a logo,
- a second fix run,
- companies that are not duplicates,
- status values that succeed.

The rights note is only tested for an administrator, so nobody checks that an ordinary user is left without the box. We want these bystander cases covered. That way an over-eager cleanup, or a note shown to the wrong user, fails a test instead of silently damaging data.

The file tests the maintenance layer: global and per-project fixes, the orphan cleanup, the removal of unused binaries, the merge of duplicate company project data, and the status-to-message mapping. Almost every test checks one direction only. Something is broken, the maintenance runs, and the broken thing is fixed or gone. For code whose job is to delete and rewrite data, the other direction matters just as much. A cleanup that marks too much passes every assertion in these tests today.

Take `DeleteOrphans_SQLCE`. The test deletes one collection and one user, then asserts that the setting, report and item under them are marked deleted. If the cleanup marked every report and every user setting in the database, the test would still pass. I add a second graph from `Graph.NewReportItem()` whose collection stays live. I also add a setting for `lGraph.User`, who is never deleted. After the cleanup I switch off the filters as before and assert that the live report, the live item and the live user's setting all have `IsDeleted` false. The setting is created in the same way as the orphaned one, just with another user ID, so the only difference the cleanup can see is whether the parent is deleted.

`CleanUpUnusedBinaries_SQLCE` has the same gap. The test already adds a company without a logo, with the comment that the cleanup must cope with a null `CompanyImageID`. It never checks what happens to that company. The only kept binary is one referenced by a report item image, so the logo path is only tested for removal. I add a live company whose `CompanyImageID` points at a fresh binary, `lLiveLogo`. After the cleanup I check three things: that binary is still visible through the filters, the live company still holds `(int?)lLiveLogo`, and the logo-less company is not marked deleted. With this, a cleanup that treats every company logo as unlinked, or one that deletes companies while nulling their logo reference, fails.

For `FixDoubledBinaryImages` the existing test runs the fix once and asserts that the free binary is gone, the used one stays, and the image code is "BS/1/1.1/2". The global-fixes test in the same file already checks that a second run changes nothing, so the idea fits the file. I add a second run on a fresh context. It must again return true, keep `lUsed`, and leave the code at "BS/1/1.1/2". It must also keep the image's `BinaryImageID` at `lUsed`. A fix named for doubled binaries is exactly the kind of code that might re-point an image on a repeat pass, so the reference is worth pinning.

The merge of company project data is only tested with a real duplicate. The comment in that test names what makes a duplicate: the same long name with a suffixed short name. I add a test where the short names look alike ("KF" and "KF_(1)") but the long names differ ("Keep GmbH" and "Keep AG"). So by that description neither is a duplicate. The meeting leader points at the employee of the second company. After the merge, both company IDs must still be visible through the filters, ordered by ID for a stable comparison. The meeting leader must still be that employee. The existing test already shows that `Graph.NewReportItem()` brings no company project data of its own, because it expects exactly `new[] { lBaseId }` there, so comparing against the two new IDs is safe. If the real duplicate rule turns out to look at short names alone, this test will say so, and that would be worth knowing.

The status helper `AssertEveryFailureHasAText` lets a status pass when `Item1 || !string.IsNullOrWhiteSpace(Item2)`. A succeeding status is never looked at. The single checks earlier in the file expect `string.Empty` for `NoErrors` on two enums and say "Success gives an empty string, not null". Only those two members are pinned. I turn the helper into one that checks both sides. A failing status still needs a non-blank text, which is the unchanged condition. A succeeding status must now give exactly `string.Empty`.

For example, `Status_ReportItemSaving.NoErrors` currently passes whatever text it returns, whether `null` or "x". Under the new helper it passes only with "". `Status_ReportItemSaving.Error_ItemNotFound_ToPhenix` returns false with a localized text, and it passes under both versions. The helper's name no longer fits, so I rename it to `AssertStatusTexts`. I rename the test to mention the succeeding side, and all twelve call sites follow. These are private and test-only names, so nothing else depends on them. The shared `b` and `t` locals and the sequential calls stay as they are.

The rights note is the remaining gap. `LoggedIn` takes `aCentralRightsAdmin`, and its comment says the note is tested with an administrator. No test checks that a user without that right is spared the box. That test is awkward to write as the file stands, because the timer that closes the modal box is inlined in the one test. A new test written without the timer would hang forever if the box did appear for a non-admin. Copying thirty lines of timer code would be worse.

So I move the timer into a private static helper, `CloseMessageBoxesWhile`. It starts a 200 ms WinForms timer and runs the given action. On each tick it looks for a modal form among `Application.OpenForms`. It records the caption and the text read through reflection from `msgbox_text`, then clicks the box's single button. It stops and disposes the timer in `finally`, as the test does today, and returns the recorded pairs in the order they appeared. The German comment about the modal box moves with the code. The comments about the reflection read and about `Single()` throwing on a box with several buttons move too, reworded where they referred to `lText` or to `DefaultRightsNote` in particular.

The administrator test then reads as its name says. It deletes the key and runs the note twice inside the helper. It asserts `Assert.Single` on the recorded boxes, which replaces `Assert.Equal(1, lShown)`. Caption and text are compared against the same `resMan` resources, and the key check is unchanged. No check is loosened. A null text still fails the text comparison unless the resource is missing as well, exactly as before.

The new non-admin test logs in with the default `LoggedIn()`. It deletes the global key at project 0, so the note would be due for an administrator, then runs `DefaultRightsNote` once inside the helper and asserts `Assert.Empty`. I deliberately do not assert whether the key gets written for a non-admin. The intended behaviour there is not obvious, and pinning it would encode a guess. The comment on `LoggedIn` now says the note is tested both with and without the admin right.

Edge cases: the timer only ticks while a message loop runs. If no box opens, the action returns without pumping messages and the helper returns an empty list, so the non-admin test ends promptly. If a box did open, the timer closes it, the list has one entry, and the test fails cleanly instead of hanging. Both rights-note tests delete the same key, but xUnit runs the tests of one class sequentially, so they cannot interfere with each other.

The added orphan and binary fixtures live in their own graphs or under this test's user, so the existing assertions about the deleted collection and the deleted company keep their meaning. The existing variable names and their checks stay untouched.

@@ -25,7 +25,7 @@
             public LoggedIn(bool aCentralRightsAdmin = false)
             {
                 User = Graph.NewUser();
-                // `DefaultRightsNote` is tested with a central rights admin.
+                // `DefaultRightsNote` is tested both with and without a central rights admin.
                 User.RightsIsCentralRightsAdmin = aCentralRightsAdmin;
                 RightsManager.UserEnvironment.CurrentUser = User;
                 RightsManager.CurrentUser = User;
@@ -53,6 +53,41 @@
             aContext.ReportItemImages.Add(lImage);
             aContext.SaveChanges();
             return lImage.ReportItemImageID;
+        }
+
+        // Runs aAction while a timer closes every modal message box with its only button.
+        // Returns caption and text of each box in the order the boxes were shown.
+        private static List<Tuple<string, string>> CloseMessageBoxesWhile(Action aAction)
+        {
+            var lBoxes = new List<Tuple<string, string>>();
+            // das modale Meldungsfenster (mono: MessageBoxForm) liest ein Timer aus und schliesst es mit OK
+            var lTimer = new Timer { Interval = 200 };
+            lTimer.Tick += (s, e) =>
+            {
+                // The action blocks in the modal loop while a box is open, so only this timer can
+                // see and close it. A tick that comes before the box opens returns and waits
+                // 200 ms for the next one. Without a box no message loop runs and no tick fires.
+                Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (lBox == null) return;
+                // The box's text is read from a private field through reflection. If the form
+                // type has no such field, the text is recorded as null.
+                string lText = lBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lBox) as string;
+                lBoxes.Add(Tuple.Create(lBox.Text, lText));
+                // `Single()` requires exactly one button on the box. A box with more buttons
+                // throws inside the tick handler.
+                lBox.Controls.OfType<Button>().Single().PerformClick();
+            };
+            lTimer.Start();
+            try
+            {
+                aAction();
+            }
+            finally
+            {
+                lTimer.Stop();
+                lTimer.Dispose();
+            }
+            return lBoxes;
         }
 
         [Fact]
@@ -133,7 +168,10 @@
         {
             var lGraph = Graph.NewReportItem();
             var lDeletedUser = Graph.NewUser();
-            int lSettingId;
+            // A second project whose collection stays live. The cleanup must not touch its report
+            // and item.
+            var lLiveGraph = Graph.NewReportItem();
+            int lSettingId, lLiveSettingId;
             using (var lContext = Store.Context())
             {
                 // die leere Abteilung legt die Anwendung mit dem ersten Adressbuch-Eintrag an
@@ -142,6 +180,11 @@
                 lContext.UserSettings.Add(lSetting);
                 lContext.SaveChanges();
                 lSettingId = lSetting.SettingID;
+                // A setting of a live user is no orphan and must stay live.
+                var lLiveSetting = new UserSetting { UserID = lGraph.User.UserID, SettingName = "Test", Value = "1", CreationDate = DateTime.Now };
+                lContext.UserSettings.Add(lLiveSetting);
+                lContext.SaveChanges();
+                lLiveSettingId = lLiveSetting.SettingID;
                 // The user is deleted while their setting stays live, so the setting becomes an
                 // orphan.
                 lContext.Users.Find(lDeletedUser.UserID).IsDeleted = true;
@@ -163,6 +206,11 @@
                 // this test.
                 Assert.Equal(lGraph.User.UserID, lReport.DeletedByID);
                 Assert.True(lContext.ReportItems.AsNoTracking().Single(r => r.ReportItemID == lGraph.ReportItemID).IsDeleted);
+                // Children of live parents stay live, whether they belong to another project or to
+                // a live user.
+                Assert.False(lContext.UserSettings.AsNoTracking().Single(s => s.SettingID == lLiveSettingId).IsDeleted);
+                Assert.False(lContext.Reports.AsNoTracking().Single(r => r.ReportID == lLiveGraph.ReportID).IsDeleted);
+                Assert.False(lContext.ReportItems.AsNoTracking().Single(r => r.ReportItemID == lLiveGraph.ReportItemID).IsDeleted);
             }
         }
 
@@ -170,21 +218,28 @@
         public void CleanUpUnusedBinaries_RemovesUnreferencedAndUnlinkedBinaries_KeepsUsedOnes()
         {
             var lGraph = Graph.NewReportItem();
-            int lFree, lUsed, lLogo, lCompanyId;
+            int lFree, lUsed, lLogo, lLiveLogo, lCompanyId, lWithoutLogoId, lLiveCompanyId;
             using (var lContext = Store.Context())
             {
                 lFree = NewBinaryImage(lContext, lGraph.User.UserID);
                 lUsed = NewBinaryImage(lContext, lGraph.User.UserID);
                 lLogo = NewBinaryImage(lContext, lGraph.User.UserID);
+                lLiveLogo = NewBinaryImage(lContext, lGraph.User.UserID);
                 NewItemImage(lContext, lGraph, lUsed);
                 // gelöschte Firma mit Logo, dazu eine Firma ohne Logo
                 var lDeleted = new Company { CompanyShort = Graph.Unique("F"), CompanyImageID = lLogo, IsDeleted = true, CreationDate = DateTime.Now, CreatedByID = lGraph.User.UserID };
                 lContext.Companies.Add(lDeleted);
                 // A company without a logo has a null `CompanyImageID`, and the cleanup must cope
-                // with it.
-                lContext.Companies.Add(new Company { CompanyShort = Graph.Unique("F"), CreationDate = DateTime.Now, CreatedByID = lGraph.User.UserID });
+                // with it and leave the company live.
+                var lWithoutLogo = new Company { CompanyShort = Graph.Unique("F"), CreationDate = DateTime.Now, CreatedByID = lGraph.User.UserID };
+                lContext.Companies.Add(lWithoutLogo);
+                // A live company still shows its logo, so the cleanup must keep that binary.
+                var lLive = new Company { CompanyShort = Graph.Unique("F"), CompanyImageID = lLiveLogo, CreationDate = DateTime.Now, CreatedByID = lGraph.User.UserID };
+                lContext.Companies.Add(lLive);
                 lContext.SaveChanges();
                 lCompanyId = lDeleted.CompanyID;
+                lWithoutLogoId = lWithoutLogo.CompanyID;
+                lLiveCompanyId = lLive.CompanyID;
             }
             using (var lContext = Store.Context())
             {
@@ -194,10 +249,16 @@
                 Assert.False(lContext.BinaryImages.Any(b => b.BinaryImageID == lFree));
                 Assert.True(lContext.BinaryImages.Any(b => b.BinaryImageID == lUsed));
                 Assert.False(lContext.BinaryImages.Any(b => b.BinaryImageID == lLogo));
+                // The live company's logo is still referenced, so it stays.
+                Assert.True(lContext.BinaryImages.Any(b => b.BinaryImageID == lLiveLogo));
                 lContext.DisableAllFilters();
                 // The deleted company keeps its row, but its reference to the removed logo is
                 // cleared.
                 Assert.Null(lContext.Companies.AsNoTracking().Single(c => c.CompanyID == lCompanyId).CompanyImageID);
+                // The live company keeps its logo reference, and the company without a logo stays
+                // live.
+                Assert.Equal((int?)lLiveLogo, lContext.Companies.AsNoTracking().Single(c => c.CompanyID == lLiveCompanyId).CompanyImageID);
+                Assert.False(lContext.Companies.AsNoTracking().Single(c => c.CompanyID == lWithoutLogoId).IsDeleted);
             }
         }
 
@@ -261,6 +322,31 @@
         }
 
         [Fact]
+        public void MergeCompanyProjectDataDuplicates_WithoutDuplicates_KeepsEveryCompanyAndEmployee()
+        {
+            var lGraph = Graph.NewReportItem();
+            int lFirstId, lSecondId, lEmployeeId;
+            using (var lContext = Store.Context())
+            {
+                // The short names look alike, but the long names differ, so neither company is a
+                // duplicate of the other.
+                lFirstId = XControllerCompanyProjectData.AddCompanyProjectData(lGraph.Environment, lContext, new CompanyProjectData { ProjectID = lGraph.ProjectID, CompanyShort = "KF", CompanyLong = "Keep GmbH", Guid = Guid.NewGuid() }).Item3;
+                lSecondId = XControllerCompanyProjectData.AddCompanyProjectData(lGraph.Environment, lContext, new CompanyProjectData { ProjectID = lGraph.ProjectID, CompanyShort = "KF_(1)", CompanyLong = "Keep AG", Guid = Guid.NewGuid() }).Item3;
+                lEmployeeId = XControllerEmployeeProjectData.AddEmployeeProjectData(lGraph.Environment, lContext, new EmployeeProjectData { ProjectID = lGraph.ProjectID, CompanyProjectDataID = lSecondId, EmployeeShort = "KP", EmployeeLastName = "Muster" }).Item3;
+                // The meeting leader belongs to the second company and must not be switched.
+                lContext.Reports.Find(lGraph.ReportID).MeetingLeaderID = lEmployeeId;
+                lContext.SaveChanges();
+            }
+            XControllerCleanDatabase.MergeCompanyProjectDataDuplicates(lGraph.Environment, lGraph.ProjectID, false);
+            using (var lContext = Store.Context())
+            {
+                Assert.Equal(lEmployeeId, lContext.Reports.AsNoTracking().Single(r => r.ReportID == lGraph.ReportID).MeetingLeaderID);
+                // Both companies are still visible through the filters.
+                Assert.Equal(new[] { lFirstId, lSecondId }, lContext.CompanyProjectData.Where(c => c.ProjectID == lGraph.ProjectID).Select(c => c.CompanyProjectDataID).OrderBy(i => i).ToArray());
+            }
+        }
+
+        [Fact]
         public void CleanUpUnusedBinaries_InOfflineMode_DeletesNothing()
         {
             var lGraph = Graph.NewProject();
@@ -307,6 +393,16 @@
                 Assert.True(lContext.BinaryImages.Any(b => b.BinaryImageID == lUsed));
                 // Sammlung/Bericht/Bericht des Stamm-Eintrags.Eintrag/Position (2 = nach dem Text)
                 Assert.Equal("BS/1/1.1/2", lContext.ReportItemImages.AsNoTracking().Single(i => i.ReportItemImageID == lImage).Code);
+            }
+            // A second run finds nothing to fix. The used binary, the image's reference to it and
+            // the image code stay as they are.
+            using (var lContext = Store.Context())
+            {
+                Assert.True(XControllerFixes.FixDoubledBinaryImages(lContext, false, false));
+                Assert.True(lContext.BinaryImages.Any(b => b.BinaryImageID == lUsed));
+                var lItemImage = lContext.ReportItemImages.AsNoTracking().Single(i => i.ReportItemImageID == lImage);
+                Assert.Equal(lUsed, lItemImage.BinaryImageID);
+                Assert.Equal("BS/1/1.1/2", lItemImage.Code);
             }
         }
 
@@ -334,42 +430,46 @@
             Assert.Equal(string.Empty, lText);
         }
 
-        private static void AssertEveryFailureHasAText<T>(Func<T, Tuple<bool, string>> aCheck)
+        private static void AssertStatusTexts<T>(Func<T, Tuple<bool, string>> aCheck)
         {
             foreach (T lStatus in Enum.GetValues(typeof(T)))
             {
                 var lResult = aCheck(lStatus);
-                // A status passes if its check succeeds or if it fails with a non-blank text. The
-                // message names the enum type and member so a failing value can be identified.
-                Assert.True(lResult.Item1 || !string.IsNullOrWhiteSpace(lResult.Item2), typeof(T).Name + "." + lStatus);
-            }
-        }
-
-        [Fact]
-        public void StatusCheck_EveryFailingStatusHasALocalizedText()
+                // A failing status needs a non-blank text to show. A succeeding one gives an empty
+                // string, as the single checks above expect for `NoErrors`. The message names the
+                // enum type and member so a wrong value can be identified.
+                if (lResult.Item1)
+                    Assert.True(lResult.Item2 == string.Empty, typeof(T).Name + "." + lStatus);
+                else
+                    Assert.False(string.IsNullOrWhiteSpace(lResult.Item2), typeof(T).Name + "." + lStatus);
+            }
+        }
+
+        [Fact]
+        public void StatusCheck_EveryFailingStatusHasALocalizedText_EverySucceedingOneAnEmptyText()
         {
             // `b` and `t` are shared by all lambdas below. Each lambda reads `t` right after its
             // own call assigns it, so the calls must stay sequential.
             MessageBoxButtons b;
             string t;
-            AssertEveryFailureHasAText<Status_ReportItemSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportItemSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ParticipantSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForParticipantSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ReportSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_GetAllOpenItemsForReport>(s => Tuple.Create(XControllerErrorHandling.CheckForGetAllOpenItemsForReportStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ReportCollectionSettingTemplateRefresh>(s => Tuple.Create(XControllerErrorHandling.CheckForReportCollectionSettingTemplateRefreshStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_TemplateMigration>(s => Tuple.Create(XControllerErrorHandling.CheckForTemplateMigrationStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_TaskItemSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForTaskItemSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_CommentSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForCommentSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ReportingSettingSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportingSettingSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ReviewRequestSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReviewRequestSavingStatus(s, out b, out t), t));
-            AssertEveryFailureHasAText<Status_ImageHandling>(s => Tuple.Create(XControllerErrorHandling.CheckForImageHandlingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ReportItemSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportItemSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ParticipantSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForParticipantSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ReportSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_GetAllOpenItemsForReport>(s => Tuple.Create(XControllerErrorHandling.CheckForGetAllOpenItemsForReportStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ReportCollectionSettingTemplateRefresh>(s => Tuple.Create(XControllerErrorHandling.CheckForReportCollectionSettingTemplateRefreshStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_TemplateMigration>(s => Tuple.Create(XControllerErrorHandling.CheckForTemplateMigrationStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_TaskItemSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForTaskItemSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_CommentSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForCommentSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ReportingSettingSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReportingSettingSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ReviewRequestSaving>(s => Tuple.Create(XControllerErrorHandling.CheckForReviewRequestSavingStatus(s, out b, out t), t));
+            AssertStatusTexts<Status_ImageHandling>(s => Tuple.Create(XControllerErrorHandling.CheckForImageHandlingStatus(s, out b, out t), t));
             using (var lContext = Store.Context())
             {
                 var lEnvironment = new CurrentUserEnvironment(Graph.NewUser());
                 // Only the print engine check needs a user environment and a context. The
                 // remaining arguments are fixed so every `Status_PrintEngine` value goes through
                 // the same path.
-                AssertEveryFailureHasAText<Status_PrintEngine>(s => Tuple.Create(XControllerErrorHandling.CheckForPrintEngineStatus(lEnvironment, s, PrintType.None, null, PrintEntity.Report, lContext, out b, out t, out ReportCollectionTab lTab), t));
+                AssertStatusTexts<Status_PrintEngine>(s => Tuple.Create(XControllerErrorHandling.CheckForPrintEngineStatus(lEnvironment, s, PrintType.None, null, PrintEntity.Report, lContext, out b, out t, out ReportCollectionTab lTab), t));
             }
         }
 
@@ -382,43 +482,32 @@
                 // Project ID 0 holds the global key. Removing it first makes this run show the
                 // note regardless of what earlier runs left behind.
                 TableUpgrade.DeleteKey("DefaultRightsNote", 0, lContext);
-                int lShown = 0;
-                string lCaption = null, lText = null;
-                // das modale Meldungsfenster (mono: MessageBoxForm) liest ein Timer aus und schliesst es mit OK
-                var lTimer = new Timer { Interval = 200 };
-                lTimer.Tick += (s, e) =>
-                {
-                    // `DefaultRightsNote` blocks in the modal loop while the box is open, so only
-                    // this timer can see and close it. A tick that comes before the box opens
-                    // returns and waits 200 ms for the next one.
-                    Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                    if (lBox == null) return;
-                    lShown++;
-                    lCaption = lBox.Text;
-                    // The box's text is read from a private field through reflection. If the form
-                    // type has no such field, `lText` stays null and the text assert below fails.
-                    lText = lBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lBox) as string;
-                    // `Single()` requires exactly one button on the box. A box with more buttons
-                    // throws inside the tick handler.
-                    lBox.Controls.OfType<Button>().Single().PerformClick();
-                };
-                lTimer.Start();
-                try
+                var lBoxes = CloseMessageBoxesWhile(() =>
                 {
                     XControllerFixes.DefaultRightsNote(lContext);
                     XControllerFixes.DefaultRightsNote(lContext);
-                }
-                finally
-                {
-                    lTimer.Stop();
-                    lTimer.Dispose();
-                }
+                });
                 // The second call must not show the box again, because the first call wrote the
-                // "DefaultRightsNote" key.
-                Assert.Equal(1, lShown);
-                Assert.Equal(ProLocalization.resMan.GetString("DefaultRights"), lCaption);
-                Assert.Equal(ProLocalization.resMan.GetString("NoteDefaultRights"), lText);
+                // "DefaultRightsNote" key. A null text fails the text assert below.
+                var lBox = Assert.Single(lBoxes);
+                Assert.Equal(ProLocalization.resMan.GetString("DefaultRights"), lBox.Item1);
+                Assert.Equal(ProLocalization.resMan.GetString("NoteDefaultRights"), lBox.Item2);
                 Assert.True(TableUpgrade.KeyExists("DefaultRightsNote", 0, lContext));
+            }
+        }
+
+        [Fact]
+        public void DefaultRightsNote_ShowsNothingToAUserWhoIsNoRightsAdmin()
+        {
+            using (new LoggedIn())
+            using (var lContext = Store.Context())
+            {
+                // Without the key the note would be due, so only the missing admin right can keep
+                // the box away. Should a box appear anyway, the timer closes it and the test fails
+                // instead of hanging.
+                TableUpgrade.DeleteKey("DefaultRightsNote", 0, lContext);
+                var lBoxes = CloseMessageBoxesWhile(() => XControllerFixes.DefaultRightsNote(lContext));
+                Assert.Empty(lBoxes);
             }
         }
     }
